The rule for getting from the trellis tiles to the cloned controls inside them is written out three times in TrellisControl: when design mode is left, in PreviewLayoutInvalidated and in LayoutInvalidated. Each place has its own null test on TrellisControlList and its own copy of the same query. The preview and layout passes must walk the same clones for the render counter to come out right, so copies that can drift apart are a risk. State that rule in one place and have all three use it. Behaviour must stay exactly as it is, including when tiles get built on demand.

Three places need the cloned controls rather than the tiles that hold them. The IsDesignMode branch of BoardContext_PropertyChanged asks whether any clone still has a null Result, PreviewLayoutInvalidated forwards the preview call and counts each clone, and LayoutInvalidated forwards the layout call and subscribes to each clone's render event. All three first test TrellisControlList for null and then repeat the same query: take the TileViewElement items and read Content as a BoardToolboxControlWithLayout.

The repetition matters because two of the copies are coupled. PreviewLayoutInvalidated adds one to m_counter per clone, and its comment says the matching decrement comes from the handler that LayoutInvalidated attaches. If someone later filters one query and forgets the other, the count and the subscriptions disagree and the counter does not return to zero as intended. One private method, GetTrellisClones, makes both passes start from the same definition of a clone.

The null test belongs in that method too. TrellisControlList can return null even after trying to generate, as its own summary says, and all three callers treat null as nothing to do. Returning an empty sequence expresses that directly: a foreach over it runs zero times and Any gives false. I keep the method separate from the property because the property is public, typed as a collection of FrameworkElement and announced through change notification, so altering what it returns would reach beyond this cleanup.

The delicate point is that reading TrellisControlList is not free of effects, since it generates on demand. In LayoutInvalidated the present condition reads the property first and tests IsDesignMode second, so the read happens in design mode as well, even though the loop is then skipped. Moving the call inside the design mode test would look tidier but would silently drop that read. I therefore fetch the clones into a local before the test and leave a short comment saying why. For the same reason GetTrellisClones must not be an iterator with yield: its body would not run until enumeration, and in design mode that never comes. As an ordinary method it reads the property immediately, and only the projection to Content is deferred.

That deferral matches what the callers have now. The existing queries are also lazy over the live collection, so I do not add a ToList. A snapshot would change what happens if the collection were modified while a clone handles its invalidation, and this work should not decide that question. The property is read once per pass instead of twice, but the second read only happens today when the first one returned a list, so it probably just hands back the same cached object.

Take a list of three tiles whose clones have the Results set, null and set. On leaving design mode, the present lines pass the null test, Any finds the second clone, and both invalidation methods run with the saved arguments. With the new lines Any sees the same three controls in the same order and gives the same true. In PreviewLayoutInvalidated, m_counter goes from 0 to 3 in both versions. If the list stays null, the present code skips the block; the new code gets an empty sequence, so nothing is replayed and the counter stays at 0.

A tile whose Content is not a BoardToolboxControlWithLayout gives null from the as cast and would fail on the first member access, now as before. I keep the as cast rather than switching to a filter, because dropping such a tile quietly would be a change in behaviour. The signatures of the two public overrides do not move, so the visitors that accept a TrellisControl elsewhere in the program are unaffected.

A test should pin the counter and the subscriptions together: with several clones, one preview and one layout pass should complete after exactly that many render events. It should also check that a null list leads to no clone calls in any of the three places, and that LayoutInvalidated in design mode still reads the tile list without invalidating any clone. That last case is the one a careless later simplification would break.

@@ -580,15 +580,10 @@
                 {
                     GenerateTrellisControlList();
 
-                    if (TrellisControlList != null)
+                    if (GetTrellisClones().Any(ctrl => ctrl.Result == null))
                     {
-                        if (((from el in TrellisControlList.OfType<TileViewElement>()
-                              select el.Content as BoardToolboxControlWithLayout)).Any(ctrl => ctrl.Result == null))
-                        {
-
-                            PreviewLayoutInvalidated(m_doNotInvalidateThisLayout, m_invalidateOnlyThisDb);
-                            LayoutInvalidated(m_doNotInvalidateThisLayout, m_invalidateOnlyThisDb);
-                        }
+                        PreviewLayoutInvalidated(m_doNotInvalidateThisLayout, m_invalidateOnlyThisDb);
+                        LayoutInvalidated(m_doNotInvalidateThisLayout, m_invalidateOnlyThisDb);
                     }
                 }
             }
@@ -703,6 +698,21 @@
             ctrlTrellis.ItemsSource = TrellisControlList;
             SetItemSize();
 
+        }
+
+        /// <summary>
+        /// The cloned controls held by the tiles, or an empty sequence when there are no tiles.
+        /// TrellisControlList is read as soon as this is called, so the call itself may build them.
+        /// </summary>
+        private IEnumerable<BoardToolboxControlWithLayout> GetTrellisClones()
+        {
+            ObservableCollection<FrameworkElement> tiles = TrellisControlList;
+            if (tiles == null)
+            {
+                return Enumerable.Empty<BoardToolboxControlWithLayout>();
+            }
+            return from el in tiles.OfType<TileViewElement>()
+                   select el.Content as BoardToolboxControlWithLayout;
         }
 
         /// <summary>
@@ -966,17 +976,12 @@
 
 
 
-                if (TrellisControlList != null)
-                {
-
-                    foreach (BoardToolboxControlWithLayout ctrl in (from el in TrellisControlList.OfType<TileViewElement>()
-                                                                    select el.Content as BoardToolboxControlWithLayout))
-                    {
-                        ctrl.PreviewLayoutInvalidated(doNotInvalidateThisLayout, invalidateOnlyThisDb);
-                        // One count per clone; the matching decrement comes from the handler that
-                        // LayoutInvalidated attaches.
-                        m_counter++;
-                    }
+                foreach (BoardToolboxControlWithLayout ctrl in GetTrellisClones())
+                {
+                    ctrl.PreviewLayoutInvalidated(doNotInvalidateThisLayout, invalidateOnlyThisDb);
+                    // One count per clone; the matching decrement comes from the handler that
+                    // LayoutInvalidated attaches.
+                    m_counter++;
                 }
             }
         }
@@ -997,10 +1002,11 @@
                 this.CtrlToTrellis.LayoutInvalidated(m_doNotInvalidateThisLayout, m_invalidateOnlyThisDb);
             }
 
-            if (TrellisControlList != null && !BoardContext.Current.IsDesignMode)
-            {
-                foreach (BoardToolboxControlWithLayout ctrl in (from el in TrellisControlList.OfType<TileViewElement>()
-                                                                select el.Content as BoardToolboxControlWithLayout))
+            // Fetched before the design mode test, because fetching the clones may build the tiles.
+            IEnumerable<BoardToolboxControlWithLayout> clones = GetTrellisClones();
+            if (!BoardContext.Current.IsDesignMode)
+            {
+                foreach (BoardToolboxControlWithLayout ctrl in clones)
                 {
                     ctrl.LayoutInvalidated(doNotInvalidateThisLayout, invalidateOnlyThisDb);
                     // Removing before adding keeps exactly one subscription per clone across
